A side's animation speed can only be set until somebody sets it again. A brief slow-motion or freeze on one player therefore needs a caller to keep its own timer and put the speed back, and a forgotten reset leaves that player slow.

Let callers give either side a speed for a stated length of game time, after which that side returns to normal speed by itself, accurately even when the time runs out mid-tick. The countdown should wait while that side's animation updates are switched off. Setting a speed directly, or resetting the state, must cancel it. A zero or negative length means normal speed.

Today mySpeed and oppSpeed are plain stored multipliers. The setter writes the value, OnFixedUpdate multiplies PK2.Time.DeltaTimeS by it, and nothing in that path knows how long the value is meant to last. A caller who wants a short slow-motion has to remember to write 1 back later, and at least one caller, VC_Keeping, does set mySpeed to 1 by hand.

The natural owner of the timing is this class, because it already sees every tick on which an animator advances. A timer in calling code would probably run on a different clock and could drift from the animation it is meant to shape. So I keep a remaining time next to each speed and count it down in the same place where the step is computed. Zero means no timed speed is running, which leaves the existing open-ended use as it is.

When the time runs out I go back to 1 rather than to whatever speed was set before. Restoring the earlier value sounds kinder, but a second timed speed started during the first would then remember the slow value as the one to return to, and the side would stay slow. Normal speed is also what ResetState restores, so there is one meaning of "finished".

The length rarely falls exactly on a tick boundary. Take speed 0.5 for 0.25 s with 0.1 s ticks. With the present lines, setting 0.5 gives steps of 0.05 on every tick without end. With the new ones the first two ticks give 0.05 each, the third has 0.05 s left and gives 0.025 plus 0.05, so 0.075, and the fourth gives the full 0.1. Splitting the last tick also makes rounding harmless: if repeated subtraction leaves a tiny remainder, the extra tick runs almost wholly at normal speed instead of being slow throughout.

Direct assignment has to cancel the countdown. Otherwise a caller who sets mySpeed to 0 to hold a pose, while an earlier timed speed is still running, would see the pose released when that older time expires. Clearing the remaining time in the setters settles this, and code that only assigns the property gets exactly the step it gets now: the tick length times the speed. ResetState writes the backing fields directly, so it has to clear both remaining times itself. Without that, a leftover countdown would still be running in the next round, though it could only set normal speed again.

Order matters inside the tick. Advancing an animator can probably fire the registered clip callbacks, and one of those may well change the speed. The step is computed, and the speed and remaining time are updated, before UpdateAnimator is called, so a value set from a callback is not overwritten afterwards. The countdown also sits under the same NeedUpdateMyAnimtion and NeedUpdateOppAnimation checks as the animators. A side that is switched off, as VC_Shooting6 does with the local player, keeps its remaining time and resumes it when updates come back.

A length of zero or less would be a trap if I stored the speed as given, since a remaining time of zero means open-ended. I treat it as already over and set normal speed. A speed of 0 with a positive length works as a timed freeze: the steps are 0 until the time is up, and the tail of the last tick already moves. I take the tick length to be a float, since its product with a float speed already feeds UpdateAnimator; that is worth confirming at build time.

Tests should pin the 0.05, 0.05, 0.075, 0.1 sequence, and a length of exactly one tick, which gives one slow step and then normal speed. They should also check that assigning the property mid-countdown keeps the assigned value indefinitely, that the two sides count independently, that a switched-off side loses no time, and that ResetState leaves nothing running.

@@ -39,6 +39,13 @@
     /// </summary>
     private float _mySpeed = 1.0f;
     private float _oppSpeed = 1.0f;
+
+    /// <summary>
+    /// Game seconds left before a timed speed returns to normal; 0 means the speed stays until it
+    /// is set again.
+    /// </summary>
+    private float _mySpeedTimeLeft = 0f;
+    private float _oppSpeedTimeLeft = 0f;
 
     public AnimationManager()
     {
@@ -384,8 +391,42 @@
     /// </summary>
     public bool NeedUpdateMyAnimtion { get; set; }
     public bool NeedUpdateOppAnimation { get; set; }
-    public float mySpeed { get { return _mySpeed; } set { _mySpeed = value; ; } }
-    public float oppSpeed { get { return _oppSpeed; } set { _oppSpeed = value; ; } }
+    public float mySpeed { get { return _mySpeed; } set { _mySpeed = value; _mySpeedTimeLeft = 0f; } }
+    public float oppSpeed { get { return _oppSpeed; } set { _oppSpeed = value; _oppSpeedTimeLeft = 0f; } }
+
+    /// <summary>
+    /// Sets a speed for the given game seconds, then returns to normal speed. Time counts only
+    /// while that side is updated; a duration of 0 or less gives normal speed at once.
+    /// </summary>
+    public void SetMySpeedFor(float speed, float duration)
+    {
+        _mySpeed = duration > 0f ? speed : 1.0f;
+        _mySpeedTimeLeft = Mathf.Max(duration, 0f);
+    }
+
+    public void SetOppSpeedFor(float speed, float duration)
+    {
+        _oppSpeed = duration > 0f ? speed : 1.0f;
+        _oppSpeedTimeLeft = Mathf.Max(duration, 0f);
+    }
+
+    /// <summary>
+    /// Returns the animator step for one tick and counts a timed speed down.
+    /// </summary>
+    private static float ScaleTick(float delta, ref float speed, ref float timeLeft)
+    {
+        if (timeLeft <= 0f || timeLeft > delta)
+        {
+            timeLeft = Mathf.Max(timeLeft - delta, 0f);
+            return delta * speed;
+        }
+
+        // The timed speed ends within this tick, so the rest of the tick runs at normal speed.
+        float step = timeLeft * speed + (delta - timeLeft);
+        speed = 1.0f;
+        timeLeft = 0f;
+        return step;
+    }
 
     /// <summary>
     /// Both players are fetched lazily and cached. The opponent is not looked up until the local
@@ -410,12 +451,12 @@
         if (NeedUpdateMyAnimtion)
         {
             // The scaled step is the tick length times the speed, e.g. a 0.1 s tick at speed 0.5
-            // advances 0.05 s.
-            myPlayer.UpdateAnimator(PK2.Time.DeltaTimeS * mySpeed);
+            // advances 0.05 s. Only the tick in which a timed speed ends mixes two speeds.
+            myPlayer.UpdateAnimator(ScaleTick(PK2.Time.DeltaTimeS, ref _mySpeed, ref _mySpeedTimeLeft));
         }
         if (NeedUpdateOppAnimation)
         {
-            oppPlayer.UpdateAnimator(PK2.Time.DeltaTimeS * oppSpeed);
+            oppPlayer.UpdateAnimator(ScaleTick(PK2.Time.DeltaTimeS, ref _oppSpeed, ref _oppSpeedTimeLeft));
         }
     }
 
@@ -430,6 +471,8 @@
 
         _mySpeed = 1.0f;
         _oppSpeed = 1.0f;
+        _mySpeedTimeLeft = 0f;
+        _oppSpeedTimeLeft = 0f;
     }
 
 }
